The counter effect view works, but the same work is spread over several places. All three event handlers set the text and then start the fade separately. The super coin handler repeats the counter message with a bare 5. The level bonus uses unexplained factors of 2 and 5. The safe-area shift is written one way in OnEnable and another way in OnDisable. Please make each of these a single source of truth, so that changing how a message is shown, or how the view is offset, only needs one edit. Nothing visible should change.

Today each of the three handlers does the same two things. It writes a string into `text.text` and then calls `FadeInAndOut` with an in time and an out time taken from `data`. Two handlers pass `data.InTime` and `data.OutTime` unchanged. The bonus handler passes `data.InTime * 2` and `data.OutTime * 5`. The super coin handler hard-codes `"+5"`, which is exactly what the counter handler would produce for a counter of 5. So the message format lives in two places, and the multipliers are magic numbers explained only by a comment.

The plan is to let one private method take the message and two scale factors. It sets the text, kills the old sequence and builds the new one. The in and out durations become `data.InTime * inScale` and `data.OutTime * outScale`. The counter handler passes scales of 1. The bonus handler passes two named constants, `BonusInTimeScale` and `BonusOutTimeScale`. The super coin handler forwards `SuperCoinValue`, a constant of 5, to the counter handler, so the "+N" format exists only once.

I considered keeping `FadeInAndOut` with raw durations and only moving the text assignment into it. That still leaves every caller reading `data` itself. Passing scales keeps knowledge of `CounterEffectData` in one spot. It also makes the bonus timing read as "twice as slow in, five times as slow out", which is what the existing comment describes. Multiplying by 1 is exact for floats, so the counter and super coin durations stay bit-for-bit what they are now.

The position offset is the other duplication. OnEnable reads `anchoredPosition` into a local and assigns `new Vector2(anchoredPos.x, anchoredPos.y + Screen.safeArea.y)`. OnDisable subtracts `new Vector2(0, Screen.safeArea.y)`. These are the same operation with opposite signs, written two ways. A small helper that adds `direction * Screen.safeArea.y` to the y component expresses both. OnEnable calls it with 1 and OnDisable with -1. Adding a vector whose x is 0 leaves x alone, just as the current explicit construction does.

I am deliberately keeping `Screen.safeArea.y` read at the moment of each call, as the current code does. The view could instead remember the offset it applied on enable. That would change behaviour if the safe area differs between enable and disable, and the point here is to restructure, not to change what callers see. The comment in OnEnable about OnDisable taking the shift back stays true.

Example one: a counter signal with 3, `InTime` 0.2 and `OutTime` 0.5. Today the text becomes "+3" and the fades last 0.2 s and 0.5 s. Afterwards the handler calls the shared method with "+3", 1 and 1, giving 0.2 * 1 and 0.5 * 1, so the result is the same. Example two: a level bonus of 50. Today the text is "+50 bonus" with 0.4 s in and 2.5 s out. Afterwards it uses scales 2f and 5f, giving 0.4 s and 2.5 s again. A super coin today shows "+5". Afterwards it goes through the counter handler with 5 and produces `$"+{5}"`, which is "+5".

Forwarding the super coin to `OnCounterEffectSignal` is safe only because both use the same timings. If one day they should differ, the super coin handler can call the shared method directly instead. Neither handler has other side effects, so the forwarding adds no extra work. The interruption behaviour is unchanged. The new method still calls `sequence.Kill()` before creating a new sequence, so a newer message still cuts off an older fade.

A few comments have to follow the code. The file header says each handler sets the message and calls `FadeInAndOut`. That becomes false, so it should say the handlers pass their message to the shared method. The summary on the fade method should also mention that it sets the text and scales the data times. The serialized fields keep their names. The scene setup wires `rectTransform` by that name, so nothing the inspector or other code depends on changes.

For tests, I would enable the view with a known safe area. Then I would check that `anchoredPosition.y` rises by exactly `Screen.safeArea.y` and returns to its start after disable, with x untouched. I would also check that raising each of the three events sets the expected string and produces a sequence whose two tweens have the expected durations. A test that raises the bonus and then a counter signal should show that only the latest sequence is still alive.

@@ -1,7 +1,7 @@
 /*
  * Shows a short "+N" text for three events (the counter signal, the level bonus and the super
  * coin) and fades it in and then out through DOTween. The text starts hidden on enable. Each
- * handler sets the message and calls FadeInAndOut, and because only one sequence is stored, a
+ * handler passes its message to ShowMessage, and because only one sequence is stored, a
  * newer message cuts off the fade of an older one. Listeners are added in OnEnable and removed in
  * OnDisable, so the view reacts only while it is active.
  */
@@ -17,13 +17,16 @@
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private CounterEffectData data;
 
+        private const int SuperCoinValue = 5;
+        private const float BonusInTimeScale = 2f;
+        private const float BonusOutTimeScale = 5f;
+
         private Sequence sequence;
 
         private void OnEnable()
         {
-            var anchoredPos = rectTransform.anchoredPosition;
             // Shifts by the safe area's bottom offset on every enable; OnDisable takes it back.
-            rectTransform.anchoredPosition = new Vector2(anchoredPos.x, anchoredPos.y + Screen.safeArea.y);
+            ShiftBySafeArea(1);
             GameEvents.SuperCoinCollision.AddListener(OnSuperCoinCollision);
             GameEvents.CounterEffectSignal.AddListener(OnCounterEffectSignal);
             GameEvents.LevelBonusEffect.AddListener(OnLevelBonusEffectSignal);
@@ -34,7 +37,7 @@
 
         private void OnDisable()
         {
-            rectTransform.anchoredPosition -= new Vector2(0, Screen.safeArea.y);
+            ShiftBySafeArea(-1);
             GameEvents.SuperCoinCollision.RemoveListener(OnSuperCoinCollision);
             GameEvents.CounterEffectSignal.RemoveListener(OnCounterEffectSignal);
             GameEvents.LevelBonusEffect.RemoveListener(OnLevelBonusEffectSignal);
@@ -42,33 +45,37 @@
 
         private void OnCounterEffectSignal(int counter)
         {
-            text.text = $"+{counter}";
-            FadeInAndOut(data.InTime, data.OutTime);
+            ShowMessage($"+{counter}", 1, 1);
         }
 
         private void OnLevelBonusEffectSignal(int bonusScore)
         {
-            text.text = $"+{bonusScore} bonus";
             // With InTime 0.2 and OutTime 0.5, the bonus text fades in over 0.4 s and out over 2.5
             // s.
-            FadeInAndOut(data.InTime * 2, data.OutTime * 5);
+            ShowMessage($"+{bonusScore} bonus", BonusInTimeScale, BonusOutTimeScale);
         }
 
         private void OnSuperCoinCollision()
         {
-            text.text = "+5";
-            FadeInAndOut(data.InTime, data.OutTime);
+            OnCounterEffectSignal(SuperCoinValue);
         }
 
         /// <summary>
-        /// A new signal stops the previous sequence, so only one tweens the alpha.
+        /// Sets the message and fades it in and out over the data's times scaled by the given
+        /// factors. A new message stops the previous sequence, so only one tweens the alpha.
         /// </summary>
-        private void FadeInAndOut(float inTime, float outTime)
+        private void ShowMessage(string message, float inScale, float outScale)
         {
+            text.text = message;
             sequence.Kill();
             sequence = DOTween.Sequence();
-            sequence.Append(text.DOFade(1, inTime));
-            sequence.Append(text.DOFade(0, outTime));
+            sequence.Append(text.DOFade(1, data.InTime * inScale));
+            sequence.Append(text.DOFade(0, data.OutTime * outScale));
+        }
+
+        private void ShiftBySafeArea(float direction)
+        {
+            rectTransform.anchoredPosition += new Vector2(0, direction * Screen.safeArea.y);
         }
     }
 }
